In AndroidApplicationObjects, nearly every platform service is spelled out three times: a private field, an assignment in the constructor and a property that only returns the field. Some fields do not even share their property's name, so adding or checking a service means matching three lists by eye. The promise that a service is never replaced after construction also rests on comments alone. Please cut this repetition and have the compiler uphold the write-once promise. Property names and types, GetGeoLocator, the constructor's signature and the order in which services are built must stay as they are.

The class is a registry: its constructor builds nineteen services and callers read them back. Today eighteen of them go through the same three steps. A private field such as m_Vibrate is declared, the constructor assigns it, and a property called Vibrate has a getter whose whole body returns that field. The getter adds no check, conversion or delay. The field exists only to carry a value from the constructor to the property, which is what an automatically implemented property does without being told.

The cost is in upkeep rather than in behaviour. The three lists are in different orders: the field list opens with the notification audio, the constructor opens with the settings object, and the properties open with SecureSettings. The names drift as well. OperatingSystemSettings is backed by m_OSsettings, Dialogs by m_UserDialogs, and Notificationaudio by m_NotificationAudio with a different capital. Anyone tracing one service has to hop between the lists and translate the name on the way.

The second weakness is that the write-once rule is only prose. The header says that no property ever replaces its field, and the class summary says that no member writes a field after the constructor. Both are true now, but none of the fields is readonly, so a method added later could assign m_SystemIO again and it would compile. Callers who already hold the first object would then be working with different state from callers who ask afterwards, which is exactly what this registry is meant to prevent.

I want the eighteen plain properties to become get-only automatic properties, assigned by name in the constructor. That removes eighteen field declarations and the getter bodies, and leaves each service with one declaration and one assignment under the same name. A get-only property can be assigned only in a constructor or an initializer of its own class, so the rule in the comments becomes something the compiler checks.

A smaller step would be to mark the existing fields readonly and stop there. It would enforce the rule, but it would keep all three lists and the mismatched names, so it solves only half of the problem. A private setter would remove the fields but would still let any member of the class reassign a service, which gives up the other half. The get-only form needs C# 6 or later, so the project's language version should be confirmed; I expect that it is probably recent enough.

I also considered putting the construction next to each property as an initializer, which would empty most of the constructor. Initializers run in textual order, and the properties are not declared in the order in which the services are built today. Cryptography needs another instance member as its argument, which an initializer may not refer to, so it would have to stay in the constructor anyway. I do not know that any service depends on the sequence, but I see no reason to disturb it, so every assignment stays where it is.

The geolocator is the exception. It is handed out by GetGeoLocator, a method with an optional isMc3 argument, and not by a property, so there is no property to fold its field into. Inventing one would widen the public surface for nothing. I keep m_Geolocator as a field and make it readonly, so that it follows the same write-once rule as the others. Its constructor line and the method that returns it need no change.

The cryptography object deserves care because it is the only service built from another one. Now it receives m_SecureSettings; afterwards it receives the SecureSettings property, which has been assigned on the line just before. It is the same reference either way. The comment there warns that moving the line earlier would pass a null field. The hazard survives, because an unassigned get-only property also reads as null, but the wording must speak of a property once the field is gone.

Several properties share a name with the class that gets constructed, for example Dialogs, CookieHelper, Localize, BluetoothSocket and OpticalService. An assignment such as Localize = new Localize() looks odd but is sound: the left side is an expression and finds the property, while the name after new is looked up as a type. The present constructor already writes new Localize() inside a class that has a Localize property, so the right side does not change meaning. I leave the Platform qualifier on the Bluetooth type exactly as it is.

Take one concrete read. With an instance called objects, objects.SystemIO today runs a getter that returns m_SystemIO, the AndroidSystemIO built in the constructor, and a second read returns the same reference. Afterwards the getter returns the backing value assigned from the same new AndroidSystemIO() expression, and a second read again gives the same reference. Now take a write from an ordinary method: m_SystemIO = null compiles today, while SystemIO = null is rejected by the compiler afterwards.

For callers nothing moves. The main activity creates the registry with new AndroidApplicationObjects(Assets), and that keeps compiling because the constructor still takes an AssetManager. The property names, including the unusual capitalisation of Notificationaudio, and their interface types stay the same, so IApplicationObjects is satisfied as before. If a service constructor throws, the exception still leaves the registry's constructor at the same point in the sequence, so nobody receives a half-built object.

A test should pin down that each property is non-null after construction and returns the same reference on two reads, and that GetGeoLocator gives one object for both true and false. The non-null check earns its place: a get-only property that someone forgets to assign simply yields null, and the compiler does not guard against that. Such a test probably has to run on a device or emulator, since these are Android services. The reassignment rule needs no test, because breaking it no longer compiles.

@@ -2,7 +2,7 @@
  * Builds one instance of each Android platform service when constructed and hands those same
  * instances back through the IApplicationObjects properties, so every caller that asks for, say,
  * SystemIO or Cryptography shares one object and its state. Nothing is created lazily: all
- * construction happens in the constructor, and no property ever replaces its field. The only
+ * construction happens in the constructor, and no service can be reassigned after it. The only
  * dependency between the services is the cryptography object, which receives the secure settings
  * store built just before it.
  */
@@ -18,30 +18,12 @@
 namespace Galrivan.Mobile.Field.Droid
 {
     /// <summary>
-    /// Serves as one registry of platform services; each field is assigned once in the constructor
+    /// Serves as one registry of platform services; each one is assigned once in the constructor
     /// and no member writes it afterwards.
     /// </summary>
     public class AndroidApplicationObjects : IApplicationObjects
     {
-        private INotificationAudio m_NotificationAudio;
-        private IVibrate m_Vibrate;
-        private IOSSettings m_OSsettings;
-        private IImageResizer m_ImageResizer;
-        private IGeolocator m_Geolocator;
-        private IKeyboardManager m_KeyboardManager;
-        private ISettingsNavigator m_SettingsNavigator;
-        private IRadioRegistrar m_RadioRegistrar;
-        private ITelemetryManager m_TelemetryManager;
-        private ISystemIO m_SystemIO;
-        private IDialogs m_UserDialogs;
-        private ISecureSettings m_SecureSettings;
-        private ICryptography m_Cryptography;
-        private ICookieHelper m_CookieHelper;
-        private IDisplayManager m_DisplayManager;
-        private ILocalize m_Localize;
-        private IBluetoothSocket m_BluetoothSocket;
-        private IBluetooth m_Bluetooth;
-        private IOpticalService m_OpticalService;
+        private readonly IGeolocator m_Geolocator;
 
         /// <summary>
         /// Creates every service eagerly, so any constructor that throws here aborts the whole
@@ -49,40 +31,40 @@
         /// </summary>
         public AndroidApplicationObjects(AssetManager assManager)
         {
-            m_OSsettings = new AndroidSettings();
-            m_ImageResizer = new ImageResizer_Android();
-            m_Vibrate = new AndroidVibrate();
-            m_NotificationAudio = new AndroidNotificationAudio();
-            m_KeyboardManager = new AndroidKeyboardManager();
+            OperatingSystemSettings = new AndroidSettings();
+            ImageResizer = new ImageResizer_Android();
+            Vibrate = new AndroidVibrate();
+            Notificationaudio = new AndroidNotificationAudio();
+            KeyboardManager = new AndroidKeyboardManager();
             m_Geolocator = new Geolocator();
-            m_SettingsNavigator = new AndroidSettingsNavigator();
-            m_RadioRegistrar = new AndroidRadioRegistrar();
-            m_TelemetryManager = new AndroidTelemetryManager();
-            m_SystemIO = new AndroidSystemIO();
-            m_UserDialogs = new Dialogs();
-            m_SecureSettings = new AndroidSecureSettings();
+            SettingsNavigator = new AndroidSettingsNavigator();
+            RadioRegistrar = new AndroidRadioRegistrar();
+            TelemetryManager = new AndroidTelemetryManager();
+            SystemIO = new AndroidSystemIO();
+            Dialogs = new Dialogs();
+            SecureSettings = new AndroidSecureSettings();
             // Must come after the AndroidSecureSettings line, because the cryptography object is
             // handed the same secure settings instance that the SecureSettings property exposes,
-            // so both use one store; moved earlier, it would be passed a null field.
-            m_Cryptography = new AndroidCryptography(m_SecureSettings);
-            m_CookieHelper = new CookieHelper();
-            m_DisplayManager = new AndroidDisplayManager();
-            m_Localize = new Localize();
-            m_BluetoothSocket = new BluetoothSocket();
+            // so both use one store; moved earlier, it would be passed a null property.
+            Cryptography = new AndroidCryptography(SecureSettings);
+            CookieHelper = new CookieHelper();
+            DisplayManager = new AndroidDisplayManager();
+            Localize = new Localize();
+            BluetoothSocket = new BluetoothSocket();
             // Qualified with Platform because inside this class the simple name Bluetooth resolves
             // to the Bluetooth property.
-            m_Bluetooth = new Platform.Bluetooth();
-            m_OpticalService = new OpticalService();
+            Bluetooth = new Platform.Bluetooth();
+            OpticalService = new OpticalService();
         }
 
         #region IApplicationObjects Implementation
-        public ISecureSettings SecureSettings { get { return m_SecureSettings; } }
+        public ISecureSettings SecureSettings { get; }
 
-        public ISystemIO SystemIO { get { return m_SystemIO; } }
+        public ISystemIO SystemIO { get; }
 
-        public IDialogs Dialogs { get { return m_UserDialogs; } }
+        public IDialogs Dialogs { get; }
 
-        public ITelemetryManager TelemetryManager { get { return m_TelemetryManager; } }
+        public ITelemetryManager TelemetryManager { get; }
 
         /// <summary>
         /// Returns the single Geolocator built in the constructor, so every caller shares one
@@ -93,31 +75,31 @@
             return m_Geolocator;
         }
 
-        public IImageResizer ImageResizer { get { return m_ImageResizer; } }
+        public IImageResizer ImageResizer { get; }
 
-        public ISettingsNavigator SettingsNavigator { get { return m_SettingsNavigator; } }
+        public ISettingsNavigator SettingsNavigator { get; }
 
-        public INotificationAudio Notificationaudio { get { return m_NotificationAudio; } }
+        public INotificationAudio Notificationaudio { get; }
 
-        public IOSSettings OperatingSystemSettings { get { return m_OSsettings; } }
+        public IOSSettings OperatingSystemSettings { get; }
 
-        public IVibrate Vibrate { get { return m_Vibrate; } }
+        public IVibrate Vibrate { get; }
 
-        public IKeyboardManager KeyboardManager { get { return m_KeyboardManager; } }
+        public IKeyboardManager KeyboardManager { get; }
 
-        public IRadioRegistrar RadioRegistrar { get { return m_RadioRegistrar; } }
+        public IRadioRegistrar RadioRegistrar { get; }
 
-        public ICryptography Cryptography { get { return m_Cryptography; } }
+        public ICryptography Cryptography { get; }
 
-        public ICookieHelper CookieHelper { get { return m_CookieHelper; } }
+        public ICookieHelper CookieHelper { get; }
 
-        public IDisplayManager DisplayManager { get { return m_DisplayManager; } }
+        public IDisplayManager DisplayManager { get; }
 
-        public ILocalize Localize { get { return m_Localize; } }
+        public ILocalize Localize { get; }
 
-        public IBluetoothSocket BluetoothSocket { get { return m_BluetoothSocket; } }
-        public IBluetooth Bluetooth { get { return m_Bluetooth; } }
-        public IOpticalService OpticalService { get { return m_OpticalService; } }
+        public IBluetoothSocket BluetoothSocket { get; }
+        public IBluetooth Bluetooth { get; }
+        public IOpticalService OpticalService { get; }
 
         #endregion
     }
